The General, Plasma and Oxyfuel tool types for 1.3 are written out as three separate copies of the same thirteen parameters, so any correction has to be made three times and a missed copy goes unnoticed. The digit and prepiercing settings also depend on list position, so inserting a parameter early silently moves them onto the wrong ones. We want the shared definition to exist once, with each setting tied to its own parameter. The result must not change: same types, parameters, order, settings and sequence numbers, with nothing shared between types or calls.

The method fills a dictionary with three parameter lists, one for each type name. Each list is built by its own run of statements: thirteen Add calls, five assignments that reach back into the list by index, and a loop that numbers the entries. Apart from the variable name, the plasma and flame runs are the same as the general one. The comments above them say so too: one speaks of the same thirteen parameters and settings, the other calls the list identical to the general list.

That gives two separate weaknesses. The first is plain repetition. Someone who corrects a digit count or adds a parameter must do it in three places, and nothing complains if one is forgotten. The types would then differ by accident, and a later reader could not tell whether the difference was meant.

The second is positional coupling. The settings are applied as defaultType[2], defaultType[5], defaultType[6] and defaultType[8], and the comment beside the first of these already warns that inserting a parameter earlier shifts the indexes. A warning like that is a sign that the code should take a different shape. The compiler cannot help either, because every index would still be in range and every assignment would still be legal.

An example shows how quietly it goes wrong. Suppose a new parameter is put at the very front of the general list. Under the present lines index 2 is now ToolNumber, so ToolNumber gets NumDigits "3" and CutWidth, now at index 3, gets nothing. Index 5 is ArcVolts, which also gets "3". Index 6 is Overburn, which gets "3" and is marked PrepiercingOnly, while PrepierceOffset loses both. Index 8 is PierceDelay instead of PierceHeight. No exception is thrown at any point.

With the settings written on the parameter itself, the same insertion does no harm. CutWidth is constructed with NumDigits "3" wherever it sits, PrepierceOffset keeps both of its settings, and the only thing that moves is SequenceNumber, which is meant to follow position. CutWidth would go from 3 to 4, which is what someone inserting a parameter ahead of it would expect.

For the settings I use object initializers on the existing constructor calls. NumDigits and PrepiercingOnly are already assigned from this code, so they can be set in an initializer just as well, and the initializer runs after the constructor, exactly as the later assignments do now. A small method taking a name and a digit count would also work, but it would need a second argument for the prepiercing flag that only one parameter uses, and it would hide what is being set behind argument order.

For the repetition I move the general run into a private method, CreateDefaultType, and call it once for each type. The local variable can stay defaultType, because that is still what the list is: the general definition, which Plasma and Oxyfuel currently take as it stands. The Add calls that carry no settings need no attention at all.

An obvious shortcut is to build one list and store it under all three names. I reject it. Today each type has its own list and its own ToolParameter objects, and the summary on GetToolTypes promises that changes to a result do not leak into later calls. The legacy tool shop readers pass one of these lists into a new ToolDefaults, and whether that class keeps or alters the list still has to be checked. With shared objects, adjusting the plasma CutWidth would alter the oxyfuel one as well. Three calls cost next to nothing and keep the types independent.

For the same reason I do not hold the list in a static field and copy it. Copying the list alone would still share the ToolParameter objects, and copying those would need knowledge of all their state. Building them afresh is simpler and matches what happens now. I also extend the summary to say that the three types share nothing with each other, since a single definition might otherwise tempt someone to merge them later.

The dictionary side stays as it is. The names are still read from the three public fields at call time, in the order General, Plasma, Oxyfuel, through ret.Add. If somebody reassigns two of those fields to the same text, the second Add of that key still throws ArgumentException. Using the indexer instead would quietly keep the last list, so I leave Add in place. The return type and the field names are untouched, so the readers that look up their lists by those names compile and behave as before.

For an ordinary lookup the values come out the same both ways. Under the present lines the "Oxyfuel" entry has thirteen parameters; CutWidth has NumDigits "3" and SequenceNumber 3, PrepierceOffset has "3", PrepiercingOnly true and SequenceNumber 7, and PierceHeight has "3" and SequenceNumber 9. Under the new lines the shared method puts the same names in the same order and numbers them with the same loop, so each of those values is reached again. ArcVolts also remains in the oxyfuel list. That may look odd for a flame process, but it is what the list holds today and this is not the moment to question it.

Some comments have to move with the code. The warning about indexes becomes false and goes, while the remark that NumDigits is a string is still useful and stays. The two remarks introducing the plasma and flame lists lose their subject, so the summary on the new method takes over what they say, including the point about ArcVolts. The header gains a pointer to the single definition.

If one type ever needs to differ, the place for it is GetToolTypes: take the list from CreateDefaultType, adjust it, then add it under its name. The difference would then stand out as deliberate instead of hiding somewhere in a second copy of thirteen lines. I do not build any mechanism for that now, because nothing needs it, and 1.3 is a legacy format whose definitions are unlikely to diverge.

A test should pin the result for each of the three names: thirteen entries in the known order, sequence numbers 1 to 13, "3" on CutWidth, Overburn, PrepierceOffset and PierceHeight, and PrepiercingOnly set on PrepierceOffset. It should also check independence, by changing NumDigits on the plasma CutWidth and confirming that the general and oxyfuel ones still read "3", and that a second call returns "3" for plasma again. That last check is the one that would catch a future attempt to share the lists.

@@ -2,7 +2,8 @@
  * Defines the parameter lists for the 1.3 tool types General, Plasma and Oxyfuel, which the legacy
  * converter passes to ToolDefaults. GetToolTypes builds a fresh dictionary on every call, keyed by
  * the three type-name fields. Each list holds the same thirteen parameters in the same order, with
- * identical digit and prepiercing settings, and sequence numbers starting at 1.
+ * identical digit and prepiercing settings, and sequence numbers starting at 1. That shared list is
+ * defined once, in CreateDefaultType.
  */
 using System.Collections.Generic;
 
@@ -22,33 +23,39 @@
 
         /// <summary>
         /// Creates new lists and new ToolParameter objects on every call, so changes a caller makes
-        /// to the result do not carry over to later calls.
+        /// to the result do not carry over to later calls. The three types share no list or
+        /// ToolParameter with each other either, so changing one type leaves the other two alone.
         /// </summary>
         public static IDictionary<string, IList<ToolParameter>> GetToolTypes()
         {
             var ret = new Dictionary<string, IList<ToolParameter>>();
 
+            ret.Add(DefaultTypeName, CreateDefaultType());
+            ret.Add(PlasmaTypeName, CreateDefaultType());
+            ret.Add(FlameTypeName, CreateDefaultType());
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a new copy of the general parameter list. Plasma and Oxyfuel use the same
+        /// parameters and settings, including ArcVolts.
+        /// </summary>
+        private static List<ToolParameter> CreateDefaultType()
+        {
             List<ToolParameter> defaultType = new List<ToolParameter>();
 
             defaultType.Add(new ToolParameter(ToolParameter.ToolName));
             defaultType.Add(new ToolParameter(ToolParameter.ToolNumber));
-            defaultType.Add(new ToolParameter(ToolParameter.CutWidth));
-            // Settings are applied by list position: index 2 is CutWidth, 5 is Overburn, 6 is
-            // PrepierceOffset and 8 is PierceHeight. Inserting a parameter before any of these
-            // shifts the indexes, and the settings would land on the wrong parameter. NumDigits is
-            // set as the string "3".
-            defaultType[2].NumDigits = "3";
+            // NumDigits is a string, not a number.
+            defaultType.Add(new ToolParameter(ToolParameter.CutWidth) { NumDigits = "3" });
             defaultType.Add(new ToolParameter(ToolParameter.XYFeedRate));
             defaultType.Add(new ToolParameter(ToolParameter.ArcVolts));
-            defaultType.Add(new ToolParameter(ToolParameter.Overburn));
-            defaultType[5].NumDigits = "3";
-            defaultType.Add(new ToolParameter(ToolParameter.PrepierceOffset));
-            defaultType[6].NumDigits = "3";
+            defaultType.Add(new ToolParameter(ToolParameter.Overburn) { NumDigits = "3" });
             // Only PrepierceOffset is marked PrepiercingOnly.
-            defaultType[6].PrepiercingOnly = true;
+            defaultType.Add(new ToolParameter(ToolParameter.PrepierceOffset) { NumDigits = "3", PrepiercingOnly = true });
             defaultType.Add(new ToolParameter(ToolParameter.PierceDelay));
-            defaultType.Add(new ToolParameter(ToolParameter.PierceHeight));
-            defaultType[8].NumDigits = "3";
+            defaultType.Add(new ToolParameter(ToolParameter.PierceHeight) { NumDigits = "3" });
             defaultType.Add(new ToolParameter(ToolParameter.SharpCorners));
             defaultType.Add(new ToolParameter(ToolParameter.MaxCornerLength));
             defaultType.Add(new ToolParameter(ToolParameter.HasLeadin));
@@ -61,67 +68,7 @@
                 defaultType[i].SequenceNumber = i + 1;
             }
 
-            ret.Add(DefaultTypeName, defaultType);
-
-            // The same thirteen parameters and settings as the general type, including ArcVolts.
-            List<ToolParameter> plasmaType = new List<ToolParameter>();
-
-            plasmaType.Add(new ToolParameter(ToolParameter.ToolName));
-            plasmaType.Add(new ToolParameter(ToolParameter.ToolNumber));
-            plasmaType.Add(new ToolParameter(ToolParameter.CutWidth));
-            plasmaType[2].NumDigits = "3";
-            plasmaType.Add(new ToolParameter(ToolParameter.XYFeedRate));
-            plasmaType.Add(new ToolParameter(ToolParameter.ArcVolts));
-            plasmaType.Add(new ToolParameter(ToolParameter.Overburn));
-            plasmaType[5].NumDigits = "3";
-            plasmaType.Add(new ToolParameter(ToolParameter.PrepierceOffset));
-            plasmaType[6].NumDigits = "3";
-            plasmaType[6].PrepiercingOnly = true;
-            plasmaType.Add(new ToolParameter(ToolParameter.PierceDelay));
-            plasmaType.Add(new ToolParameter(ToolParameter.PierceHeight));
-            plasmaType[8].NumDigits = "3";
-            plasmaType.Add(new ToolParameter(ToolParameter.SharpCorners));
-            plasmaType.Add(new ToolParameter(ToolParameter.MaxCornerLength));
-            plasmaType.Add(new ToolParameter(ToolParameter.HasLeadin));
-            plasmaType.Add(new ToolParameter(ToolParameter.HasLeadout));
-
-            for (int i = 0; i < plasmaType.Count; i++)
-            {
-                plasmaType[i].SequenceNumber = i + 1;
-            }
-
-            ret.Add(PlasmaTypeName, plasmaType);
-
-            // Also identical to the general list, so the oxyfuel type includes ArcVolts as well.
-            List<ToolParameter> flameType = new List<ToolParameter>();
-
-            flameType.Add(new ToolParameter(ToolParameter.ToolName));
-            flameType.Add(new ToolParameter(ToolParameter.ToolNumber));
-            flameType.Add(new ToolParameter(ToolParameter.CutWidth));
-            flameType[2].NumDigits = "3";
-            flameType.Add(new ToolParameter(ToolParameter.XYFeedRate));
-            flameType.Add(new ToolParameter(ToolParameter.ArcVolts));
-            flameType.Add(new ToolParameter(ToolParameter.Overburn));
-            flameType[5].NumDigits = "3";
-            flameType.Add(new ToolParameter(ToolParameter.PrepierceOffset));
-            flameType[6].NumDigits = "3";
-            flameType[6].PrepiercingOnly = true;
-            flameType.Add(new ToolParameter(ToolParameter.PierceDelay));
-            flameType.Add(new ToolParameter(ToolParameter.PierceHeight));
-            flameType[8].NumDigits = "3";
-            flameType.Add(new ToolParameter(ToolParameter.SharpCorners));
-            flameType.Add(new ToolParameter(ToolParameter.MaxCornerLength));
-            flameType.Add(new ToolParameter(ToolParameter.HasLeadin));
-            flameType.Add(new ToolParameter(ToolParameter.HasLeadout));
-
-            for (int i = 0; i < flameType.Count; i++)
-            {
-                flameType[i].SequenceNumber = i + 1;
-            }
-
-            ret.Add(FlameTypeName, flameType);
-
-            return ret;
+            return defaultType;
         }
     }
 }
